The menu example fails in confusing ways when its assumptions do not hold. Started from anywhere but the site's bin folder, hosting fails with an obscure load error or runs without the site's settings. If a save leaves a menu without an id, the children are stored under parent 0 and later steps update or delete id 0. A delete that removes nothing goes unnoticed in the printed list. The example should say plainly what is wrong, stop at the first broken step, and end with a non-zero exit code so scripted runs can tell.

Main takes the parent of the base directory as the site root and hands it to ApplicationHost.CreateApplicationHost. The doc comment says the example has to run in the site's bin folder and read settings from that site's Web.config, but nothing checks this. If the example is run from a build output folder such as site\bin\Debug, the computed site root has no Web.config. The host domain also probably cannot find the example's assembly under site\bin, so the failure shows up as a type or file load exception from the hosting layer, not as a clear message. Two file checks before creating the host cover this: one for Web.config in the site root, and one for the example's own assembly file under site\bin. Each check writes a message to standard error, sets Environment.ExitCode to 1 and returns.

Inside Run, the comment already says the children depend on system.Id after the first save, yet the code never checks that Save produced an id. Id is an int, because children[2].Id is assigned to an int. A new MenuInfo therefore starts at 0, and if Save inserts nothing it probably stays at 0. For example, if system keeps Id 0, the three children are created with ParentId = 0 and Depth 2. That makes them top-level rows that claim to be second level. UpdateIsDisplay and Delete are then called with id 0 and quietly act on nothing or on the wrong row. With the new check, Run prints that 系统管理 was not saved and stops before any child is built.

The children need the same treatment because later steps index into them: children[2] for the display update and children[1] for the delete. I collect the names of every child whose Id is still 0 or less after the ForEach and stop if any are left. The message names each of them, so a partial failure is visible and not only the first one.

For the delete, the present line reads the list again only to print it, so if the delete failed the reader sees 操作日志 still listed and may not notice. I read the list once into a List, stop with a message if a row with children[1].Id is still there, and otherwise print the names from that same list. The output format of the success line stays exactly as it is. The list is also read only once, which keeps the check and the printed names consistent with each other.

Stopping needs a way to report failure back across the application domain. Run executes in the hosted domain through the MarshalByRefObject proxy, so I change it from void to bool. A bool marshals by value without trouble, and the only caller is Main, which uses it as a statement today. Main sets Environment.ExitCode to 1 when Run returns false. A small static Fail helper formats the message, writes it to Console.Error, which Run can use just as it already uses Console.Out, and returns false. Each failure point can then be a single return Fail(...). Throwing exceptions instead would also work, but across the domain boundary they arrive wrapped and the stack trace would bury the one-line reason. That is exactly the kind of unclear output this change is meant to remove.

I keep the checks to places where a later step really depends on an earlier result. I do not check the grid or the values read back after the update. The grid output already shows its RecordCount and rows. GetFieldValue probably returns an untyped value, so comparing it to 0 would mean guessing its type. The use log listing stays as it is.

The file's header comment says that Main only creates the host, and with this change that is no longer true, so I update it. It will say that Main first checks the site layout, and that Run stops with a message at the first step whose result is missing and reports failure through the exit code.

Edge cases: a site root path with a trailing separator is handled by Path.Combine and Path.GetFullPath. If the assembly file name differs from what sits in site\bin, for instance after renaming the executable, the second check reports the exact path it looked for. A successful run prints exactly the same lines as before and leaves the exit code at 0.

A test should run the example from a folder without Web.config above it and expect exit code 1 with the Web.config message and no hosting exception. It should also confirm that a normal run from site\bin still prints the saved, grid, updated, deleted and use-log sections unchanged. To cover the delete guard, a database trigger or a read-only menu table that blocks the delete should lead to the "still in the database" message and exit code 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the menu business logic outside IIS by hosting an ASP.NET application domain and faking a
  * request with a session. The run then saves, lists, pages, updates and deletes menu rows, and
- * prints the use log. Main only creates the host. Run does all the work inside that host, and it
- * sets up the session and HttpContext.Current before the first business-logic call.
+ * prints the use log. Main checks that it runs from the site's bin folder, then creates the host.
+ * Run does all the work inside that host, and it sets up the session and HttpContext.Current
+ * before the first business-logic call. Run stops with a message at the first step whose result
+ * the next steps rely on is missing, and the process then ends with exit code 1.
  */
 using System;
 using System.Data;
@@ -27,10 +29,29 @@
         // CreateApplicationHost loads Program from the site's bin folder, and because Program
         // derives from MarshalByRefObject, Run executes in the hosted domain.
         string site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
-        ((Program)ApplicationHost.CreateApplicationHost(typeof(Program), "/", site)).Run();
+        // Run from anywhere else, the host would start without the site's settings or fail to load
+        // Program, so both are checked first and reported plainly.
+        if (!File.Exists(Path.Combine(site, "Web.config")))
+        {
+            Console.Error.WriteLine("== stopped: no Web.config in {0}; run this example from the site's bin folder", site);
+            Environment.ExitCode = 1;
+            return;
+        }
+        string assembly = Path.Combine(site, "bin", Path.GetFileName(typeof(Program).Assembly.Location));
+        if (!File.Exists(assembly))
+        {
+            Console.Error.WriteLine("== stopped: {0} is missing; run this example from the site's bin folder", assembly);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (!((Program)ApplicationHost.CreateApplicationHost(typeof(Program), "/", site)).Run())
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
-    public void Run()
+    // Returns false, after printing why, when a step leaves out rows that the next steps read.
+    public bool Run()
     {
         // 页面请求，登录页已将操作员放入Session
         HttpContext context = new HttpContext(new SimpleWorkerRequest("Admin/MenuInfoList.aspx", "", new StringWriter()));
@@ -48,9 +69,18 @@
         var system = new DataModel.MenuInfo { Name = "系统管理", Url = "/Admin/MenuInfoList.aspx", Depth = 1, Sort = 1, IsDisplay = 1, IsMenu = 1 };
         // The children read system.Id after this save, so this save must come before them.
         bll.Save(page, system);
+        if (system.Id <= 0)
+        {
+            return Fail("menu {0} was not saved, so its children would have no parent", system.Name);
+        }
         var children = new[] { "菜单设置", "操作日志", "错误日志" }
             .Select(name => new DataModel.MenuInfo { ParentId = system.Id, Name = name, Url = "/Admin/" + name + ".aspx", Depth = 2, IsDisplay = 1, IsMenu = 1 }).ToList();
         children.ForEach(child => bll.Save(page, child));
+        var unsaved = children.Where(child => child.Id <= 0).Select(child => child.Name).ToList();
+        if (unsaved.Count > 0)
+        {
+            return Fail("child menus not saved: {0}", string.Join("、", unsaved));
+        }
         Console.WriteLine("== saved (read back from the database)");
         foreach (var menu in bll.GetList(false))
         {
@@ -75,12 +105,24 @@
 
         // This deletes the second child, so the list printed next should no longer name it.
         bll.Delete(page, children[1].Id);
-        Console.WriteLine("== deleted menu {0}; left in the database: {1}", children[1].Id, string.Join("、", bll.GetList(false).Select(x => x.Name)));
+        var left = bll.GetList(false).ToList();
+        if (left.Any(x => x.Id == children[1].Id))
+        {
+            return Fail("menu {0} is still in the database after the delete", children[1].Id);
+        }
+        Console.WriteLine("== deleted menu {0}; left in the database: {1}", children[1].Id, string.Join("、", left.Select(x => x.Name)));
 
         Console.WriteLine("== use log (read back from the database)");
         foreach (var log in UseLogBll.GetInstence().GetList(false))
         {
             Console.WriteLine("  {0:yyyy-MM-dd HH:mm:ss} {1} {2} [{3}] {4}", log.AddDate, log.Manager_CName, log.Ip, log.MenuInfo_Name, log.Notes);
         }
+        return true;
+    }
+
+    private static bool Fail(string format, params object[] args)
+    {
+        Console.Error.WriteLine("== stopped: " + format, args);
+        return false;
     }
 }
